Portrait phone videos come back with width and height the wrong way round, because a track's stored size ignores the rotation kept beside it. Report the size as displayed when a track is turned by 90 or 270 degrees, so that callers get the correct orientation.

The track header reader jumps by resolutionOffset straight to the last eight bytes it needs, converts the two 16.16 values and returns them as they stand. Those values describe the track before its transformation is applied. A phone held upright commonly records a landscape track and marks it as turned by a quarter, so the result describes a landscape clip although a player that honours the matrix shows a portrait one. Nothing in this step looks at the matrix, which sits directly before the width.

I want to move to matrixOffset instead, read the 36 matrix bytes and then the eight size bytes, which follow without a gap. Both reads are checked for length, so a short read still gives (0, 0). The matrix starts with a, b, u, c, d as 32-bit big-endian values, which puts a, b, c and d at bytes 0, 4, 12 and 16. A quarter turn has a and d at zero with b and c non-zero. Testing that pattern covers 90 and 270 degrees alike without computing an angle. A full bounding box of the transformed rectangle would also handle skew and scaling, but it would change sizes for files that are read acceptably today, so I keep to the swap.

Take a track stored as 1920 by 1080 with a = 0, b = 65536, c = -65536, d = 0. The present lines return (1920, 1080); the new ones return (1080, 1920). With the identity matrix, a = d = 65536 and b = c = 0, both return (1920, 1080). A half turn has non-zero a and d, so it is not swapped, and an all-zero matrix fails the test on b and c and also keeps its stored order. Swapping leaves the area of a track unchanged, so any comparison by area is unaffected.

SqliteProcedureUiService and the timeline part of VideoEditorViewModel both call TryRead with "Vídeo", so they receive the swapped pair for rotated clips. Whether either already compensates for rotation still has to be checked, since that would now turn the size twice. Tests should pin both quarter turns, the half turn, identity and the zero matrix, in version 0 and version 1 headers, because the matrix starts at a different offset in each.

@@ -219,9 +219,11 @@
             return (0, 0);
         }
 
-        stream.Position += resolutionOffset;
+        // The matrix is read first, which leaves the stream at the width and height.
+        stream.Position += matrixOffset;
+        var matrix = ReadExactly(stream, 36);
         var bytes = ReadExactly(stream, 8);
-        if (bytes.Length != 8)
+        if (matrix.Length != 36 || bytes.Length != 8)
         {
             return (0, 0);
         }
@@ -230,7 +232,25 @@
         // rounds back to 1920.
         var width = (int)Math.Round(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(0, 4)) / 65536d);
         var height = (int)Math.Round(BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(4, 4)) / 65536d);
-        return width > 0 && height > 0 ? (width, height) : (0, 0);
+        if (width <= 0 || height <= 0)
+        {
+            return (0, 0);
+        }
+
+        // The stored size is the one before rotation, so a quarter turn swaps the two sides.
+        return IsQuarterTurn(matrix) ? (height, width) : (width, height);
+    }
+
+    /// <summary>
+    /// The matrix is stored as a, b, u, c, d, v, x, y, w with 4 bytes each. A turn by 90 or 270
+    /// degrees leaves a and d at zero and puts the scale in b and c.
+    /// </summary>
+    private static bool IsQuarterTurn(byte[] matrix)
+    {
+        return BinaryPrimitives.ReadInt32BigEndian(matrix.AsSpan(0, 4)) == 0 &&
+               BinaryPrimitives.ReadInt32BigEndian(matrix.AsSpan(4, 4)) != 0 &&
+               BinaryPrimitives.ReadInt32BigEndian(matrix.AsSpan(12, 4)) != 0 &&
+               BinaryPrimitives.ReadInt32BigEndian(matrix.AsSpan(16, 4)) == 0;
     }
 
     /// <summary>
